Bullets have no reach limit. Once fired, a bullet keeps flying until it hits a wall or a character, or until it leaves the camera limits. On a large map, a stray shot can cross the whole level and hit something far off-screen. There is no way to fire a short-range shot.

Shooters should be able to give a bullet a maximum travel distance. The bullet should disappear once it has covered that distance, and it should never overshoot it. Bullets fired without a range, which is how every existing shooter fires, must behave exactly as they do today.

Today every update of a live bullet adds `direction * speed` to `Position`, with `speed` fixed at 30. It then moves `boundingBox` and `collisionHull` to `Center` and runs two collision passes. The first pass is against the zone's collision hulls. The second is against everything in `PlayState.UpdateList`. After those passes, and outside the `if (!hit)` block, the bullet removes itself if X or Y falls outside zero and the camera limits. A bullet leaves play only on a hit or at the edge of the map, so how far it can reach depends entirely on the size of the level.

I want an optional range, measured in the same units as `speed`, which is "units of direction". Both shooters pass `Vector2.Normalize(...)` as the direction, so in practice those units are plain world distance. I don't want to measure `direction.Length()` on every step. Keeping range in the same unit as speed means the two always line up, and for every current shooter the two readings are identical anyway. The constructor docs will say this.

For the constructor, the two-argument signature has to stay. Both enemies and the player call `new Bullet(direction, this)`, and those calls must keep compiling and keep getting an unlimited bullet. I'll add a three-argument constructor that takes `range` and does the real work. The existing two-argument constructor will chain to it with a range of 0. I prefer chaining over an optional parameter. That way the base call, the origin setup, the hull construction and the registration in `PlayState.UpdateList` stay in one place. It also means the bullet is never added to the list twice.

For the meaning of the value, zero or less will mean "no limit". That makes the default a natural 0, and a careless negative value can't produce a bullet that vanishes on its first frame. Only a strictly positive range is enforced, and every check will include `range > 0f`.

To keep the state, I'll store `range` next to a `travelled` accumulator that starts at 0. Both get read-only properties, so a test or a later HUD effect can inspect them without reflection. Nothing else in the class has to know about them.

The movement step is where overshoot matters. With a speed of 30 and a range of 100, moving blindly gives positions at 30, 60, 90 and then 120. The bullet would land 20 units past its range and run its collision tests there, so it could hit something it should never have reached. Instead, I'll work out up front whether this is the last step: `travelled + speed >= range`. If so, the bullet moves only `range - travelled`, and `travelled` is set to exactly `range` instead of being summed. Setting it directly avoids float drift, so a later `travelled >= range` comparison is reliable. Otherwise the step is `speed` and `travelled` grows by it, which for an unlimited bullet is just bookkeeping with no effect. The existing comment about moving 30 units per step, with the (0.6, 0.8) to (18, 24) example, stays correct for a normal step. It now also has to mention the shortened final step.

On collisions during that last step, I do want them checked at the clipped position. A bullet with a range of 100 that reaches a wall at exactly 100 should still stop on it and hurt a character standing there. So the range test must come after both collision passes, not before them. `boundingBox` is sized as `Width + speed`, `Height + speed`. A shorter final step leaves that box at least as generous as it needs to be, so the broad phase loses nothing.

The expiry check will sit just before the out-of-bounds check, outside the `if (!hit)` block. It reads only fields, so it doesn't need any local from the movement code. The condition is `!hit && range > 0f && travelled >= range`. It sets `hit` and removes the bullet from `PlayState.UpdateList`. The `!hit` guard stops an already-spent bullet from going through removal again, although `List.Remove` on a missing item would only return false anyway. The out-of-bounds branch still runs afterwards, exactly as now, and a second `Remove` there is harmless for the same reason. `base.Update` still runs at the end in every case, as it does today.

Take a range of 100 with direction (1, 0), starting from X = 50. Under the present code, the bullet moves to 80, 110, 140, 170 and on, until it passes `camera.Limits.Value.Right`. With the new code, it moves to 80, 110 and 140. On the fourth update `travelled` is 90, 90 + 30 ≥ 100, so the step is 10 and it moves to 150. If nothing is hit there, it leaves `PlayState.UpdateList` on that same update. In a second case, the range is 30. The very first update is already the last step: it moves 30 to X = 80, checks collisions there, and then expires. With a range of 0, or any negative value, `lastStep` is never true. The step is always 30 and the bullet behaves exactly as it does today.

There are other ways to limit reach that the code itself hints at. I could count updates instead of distance. But a step count doesn't survive a future change to `speed`, and it can't express "stop at exactly 100". I could also put the limit into the camera bounds test. But that test uses absolute map coordinates, not the distance from the shooter, so it is the wrong shape for a per-shot reach. A distance budget kept next to `speed` is the most direct fit. I'm also leaving the time scaling of `speed` alone. That is a separate concern, and mixing it in would change the behaviour of every existing shot.

For tests, the existing helper finds a shooter's bullets in `PlayState.UpdateList` through the private `myShooter` field. That helper keeps working, because the field and its meaning are unchanged. A new test should fire a bullet with range 100 and unit direction into empty space and update it three times. It should then check that the bullet is still listed with `Travelled` at 90. After a fourth update, it should check that the bullet is gone, with its position exactly 100 from the start. A second test should place a character right at the end of a bullet's range and confirm it still takes damage. A third should confirm that a bullet built with the two-argument constructor reports a `Range` of 0 and is still alive well past 100 units.

@@ -2,8 +2,9 @@
  * Spawns a small projectile at its shooter and moves it a fixed distance along a direction every
  * update. It stops on the first wall hull or non-shooter object it overlaps, and it hurts any
  * character it hits. The constructor adds the bullet to PlayState.UpdateList, and Update removes
- * it again on a hit or when it leaves the camera limits. Each test uses two shapes: boundingBox,
- * enlarged by speed, is the cheap first check, and collisionHull is used for the exact SAT check.
+ * it again on a hit, when it leaves the camera limits, or when it has used up an optional range.
+ * Each test uses two shapes: boundingBox, enlarged by speed, is the cheap first check, and
+ * collisionHull is used for the exact SAT check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,32 @@
         /// Once true, the bullet stops moving and stops testing collisions.
         /// </summary>
         private bool hit = false;
+        /// <summary>
+        /// How far the bullet may travel before it is removed, in units of direction like speed.
+        /// Zero or less means no limit.
+        /// </summary>
+        private float range;
+        /// <summary>
+        /// Distance covered so far, in units of direction. Set to exactly range on the last step.
+        /// </summary>
+        private float travelled = 0f;
+
+        /// <summary>
+        /// The distance, in units of direction, after which the bullet is removed. Zero or less
+        /// means the bullet has no range limit.
+        /// </summary>
+        public float Range
+        {
+            get { return range; }
+        }
+
+        /// <summary>
+        /// How far the bullet has moved so far, in units of direction.
+        /// </summary>
+        public float Travelled
+        {
+            get { return travelled; }
+        }
 
         /// <summary>
         /// The empty constructor for the bullet class.
@@ -52,11 +79,23 @@
         public Bullet() { }
 
         /// <summary>
-        /// The constructor for the bullet class.
+        /// The constructor for the bullet class. The bullet has no range limit and flies until it
+        /// hits something or leaves the camera limits.
         /// </summary>
         /// <param name="direction">The direction the bullet will be heading</param>
         /// <param name="shooter">Who is shooting the bullet, to prevent shooters from shooting themselves.</param>
         public Bullet(Vector2 direction, Character shooter)
+            : this(direction, shooter, 0f)
+        {
+        }
+
+        /// <summary>
+        /// The constructor for a bullet that is removed once it has travelled a given distance.
+        /// </summary>
+        /// <param name="direction">The direction the bullet will be heading</param>
+        /// <param name="shooter">Who is shooting the bullet, to prevent shooters from shooting themselves.</param>
+        /// <param name="range">How far the bullet may travel, in units of direction like speed. Zero or less means no limit.</param>
+        public Bullet(Vector2 direction, Character shooter, float range)
             : base(Game1.CM, "Images/bullet", new Vector2(shooter.X, shooter.Y - 7), new Vector2(5, 5))
         {
             this.direction = direction;
@@ -66,6 +105,7 @@
             this.origin.Y = this.Height / 2f;
             this.speed = 30f;
             this.myShooter = shooter;
+            this.range = range;
             this.scale = .5f;
             this.collisionHull = new Box(Width, Height, this.Position);
             this.boundingBox = new Box(new Vector2(Width + speed, Height + speed), Position);
@@ -94,8 +134,12 @@
             if (!hit)
             {
                 // With a unit direction this moves 30 units per step; for example, direction (0.6,
-                // 0.8) moves it by (18, 24).
-                this.Position += direction * speed;
+                // 0.8) moves it by (18, 24). A bullet with a range moves only what is left of it on
+                // its last step, so it stops exactly at its range instead of overshooting.
+                bool lastStep = range > 0f && travelled + speed >= range;
+                float step = lastStep ? range - travelled : speed;
+                travelled = lastStep ? range : travelled + step;
+                this.Position += direction * step;
                 // Both shapes follow Center so the tests below use the new position.
                 boundingBox.Location = this.Center;
                 this.collisionHull.Location = this.Center;
@@ -148,6 +192,13 @@
                 }
             }
 
+            //Remove the bullet once it has used up its range without hitting anything
+            if (!hit && range > 0f && travelled >= range)
+            {
+                hit = true;
+                PlayState.UpdateList.Remove(this);
+            }
+
             //Remove the bullet if it strays out of bounds
             if (X > PlayState.camera.Limits.Value.Right || X < 0 || Y > PlayState.camera.Limits.Value.Bottom || Y < 0)
             {
